The TCP server trusts whatever JSON a connecting machine sends. A packet without a `source`, or with a source that has no `name`, is not rejected cleanly. A missing source fails while the connection is processed and is reported as a forced error. A source without a name gets a live handler with no name, registered as if it were a real machine, and that later makes `DisconnectMachine` throw.

Messages that don't say who sent them should be ignored with a plain log line and their socket closed. Name-based disconnects should never fail because of such a handler. Raw-text packets with an empty name should keep working as they do now.

When a connection arrives, `Start` splits the first burst into JSON messages and runs each through `ParsePacket`. The only rejection of the packet itself after that is `if (packet == null) continue;`. The result then goes straight into `CreateClientHash(packet.source)`, which reads `machine.name` and `machine.id`. After that comes `new TcpClientHandler(clientSocket, packet.source.name, ...)` and a lookup of the machine by that name. Nothing checks that the packet says who sent it. Newtonsoft happily produces a `CommandPacket` from JSON that simply leaves `source` out, or gives a source with only an id. The comment in `ParsePacket` already admits that the deserializer can hand back odd results, but `Start` only guards against null.

Take `{"body":"render"}`. Deserialization succeeds and `source` is null. `CreateClientHash` then throws a NullReferenceException. It is caught by the outer handler and logged through `LogError(..., true, true)` as "Processing incoming TCP connection", and since `socketHandedOff` is still false the socket is closed at the end. The outcome is roughly right, but it gets there through a crash path and a forced error entry for what is just a malformed message.

Now take `{"source":{"id":"3"},"body":"x"}`. The source probably deserializes with a null `name`. The hash becomes " | 3", and a handler named null is created, registered in `clientsByHash` and `AllClients`, and started. The name lookup runs with null. The damage shows up later in `DisconnectMachine`: its loop calls `c.name.Equals(machineName)`, so a single nameless handler in `AllClients` throws a NullReferenceException. That aborts the disconnect of every later client in `AllClients` with the requested name. The command queue calls `DisconnectMachine(source)` when a machine asks to close its connection, so this is reachable in normal operation.

The fix is to decide, right after parsing, whether the packet identifies its sender, and skip it otherwise. I put that test in a small internal helper next to `CreateClientHash`, because the two belong together: the helper states exactly what `CreateClientHash` and the handler constructor need. Skipping with `continue` before any handler exists means the socket stays un-handed-off and is closed by the existing `if (!socketHandedOff) clientSocket.Close();`, so no new cleanup code is needed. The log line is a plain `Log` including the raw json, not `LogError`, because it is bad input from a peer, not a server fault.

I deliberately treat only a null source or a null name as unidentifiable, not an empty name. `ParsePacket`'s fallback builds `new RemoteMachine(sourceName, string.Empty)` with `sourceName` set to `string.Empty` for text without a '$' or with '$' at index 0. Its comment describes those Legacy and Other packets as intended. Rejecting empty names would silently drop that raw-text path, which is a behaviour change nobody asked for. So "PC1$render" still gives a handler named "PC1", and "render" still gives a Legacy packet with an empty name that is handled as before.

`DisconnectMachine` also gets hardened. Handlers with null names cannot be created any more, but comparing with `string.Equals(c.name, machineName, StringComparison.Ordinal)` removes the crash outright and keeps the same exact, case-sensitive match that `string.Equals(string)` gives today. That form would make a null `machineName` match a null-named handler, which the old code never did, since `c.name.Equals(null)` is false. So I return false up front for a null `machineName`, which is also what the old code returned in that case.

Comments need to follow. The class header says every message becomes a packet that gets a handler, and it should now say that sender-less packets are logged and skipped. The note in `ParsePacket` about Newtonsoft returning null should mention the missing-source case that `Start` now also skips. The `DisconnectMachine` comment should state the null and unnamed cases.

A test should feed `Start` a connection whose only message is `{"body":"x"}`. It should check that no handler lands in `AllClients`, that the socket is closed, and that no error entry is forced. A second message with a source id but no name should behave the same. A mixed burst, one nameless packet followed by one named packet, should still register the named one and keep its socket open. `DisconnectMachine(null)` should return false, and a raw "PC1$render" connection should still register a handler named "PC1".

@@ -1,7 +1,8 @@
 /*
  * Runs one static TCP listener that accepts connections from render machines, reads the first
  * burst of text on each connection, and turns every message in it into a CommandPacket that names
- * the sender and its id. For each packet, a TcpClientHandler takes over the socket. It is
+ * the sender and its id. Packets with no sender, or a sender with no name, are logged and skipped.
+ * For each remaining packet, a TcpClientHandler takes over the socket. It is
  * registered in a dictionary keyed by name and id and in a flat list, attached to the matching
  * machine from Boss, and replaces any earlier handler under the same key. Set must run before
  * Start, because Start reads Boss. Start blocks its thread until Stop clears Active and stops the
@@ -102,6 +103,16 @@
         }
 
         /// <summary>
+        /// True when the packet names its sender. A packet without a source, or whose source has
+        /// a null name, cannot be keyed or matched to a machine. An empty name is still accepted,
+        /// because ParsePacket produces one for raw text.
+        /// </summary>
+        internal static bool HasIdentifiableSource(CommandPacket packet)
+        {
+            return packet?.source != null && packet.source.name != null;
+        }
+
+        /// <summary>
         /// Gets local LAN IP
         /// </summary>
         public static string GetIP()
@@ -124,7 +135,8 @@
             try
             {
                 // Newtonsoft can return null here, for example for empty text, and Start skips
-                // null packets.
+                // null packets. It can also return a packet whose source or source name was left
+                // out of the JSON, and Start skips those as well.
                 packet = JsonConvert.DeserializeObject<CommandPacket>(dataReceived);
             }
             catch (Exception ex)
@@ -245,6 +257,14 @@
 
                     if (packet == null)
                         continue;
+
+                    // A packet that does not say who sent it cannot be keyed or attached to a
+                    // machine, so it is skipped instead of being given the socket.
+                    if (!HasIdentifiableSource(packet))
+                    {
+                        Log("Ignoring incoming message without a sender name: " + json);
+                        continue;
+                    }
 
                     try
                     {
@@ -395,11 +415,14 @@
         public static bool DisconnectMachine(string machineName)
         {
             // Returns true if at least one handler whose name matches exactly (case-sensitive) was
-            // active and got disconnected. Returns false when none matched or all were already
-            // inactive.
+            // active and got disconnected. Returns false when machineName is null, when none
+            // matched or all were already inactive. Handlers without a name never match.
+            if (machineName == null)
+                return false;
+
             bool wasSuccesful = false;
             foreach(TcpClientHandler c in AllClients)
-                if(c.name.Equals(machineName))
+                if(string.Equals(c.name, machineName, StringComparison.Ordinal))
                 {
                     if (DisconnectClient(c, machineName + " asked to close the connection"))
                         wasSuccesful = true;
